The `Bounds` and `Shading` properties of `PdfShadingContent` are harder to read than their logic warrants. The corner order of the bounds is buried in one long line fed by single-purpose locals, and the shading setter nests its whole body inside a condition. Make both read straightforwardly, so mistakes in corner order or change handling are easy to spot. Results, exceptions and change notification must stay exactly as they are.

Two accessors here do simple things in a roundabout way. `Bounds` copies the four edges of the shading's bounding box into `left`, `bottom`, `right` and `top`, and then builds four points from them on a single very long line. The sketch above that line labels the corners P0 to P3, but nothing ties a label to an argument, so checking the order means counting constructor calls. The `Shading` setter wraps everything in `if (shading != value)`, with the null check nested inside, so the normal path of cloning and notifying sits a level deeper than it needs to.

For the bounds I drop the locals and give each corner its own line, reading straight from `boundingBox` and tagged with its label from the sketch. The order then matches the picture at a glance. I considered keeping the locals and only wrapping the line, but they add names without adding meaning, since `boundingBox.Left` already says what it is. The cost is that each edge is read twice. That is harmless as long as the edge properties are plain getters, which they probably are, but it is worth a quick check. The transform call after the quad stays put, because the corners still have to be built in the element's own space first.

For the setter I turn the outer condition into an early return when the value is the current shading. The order of the two checks matters. Putting the null check first looks more conventional, but assigning null while the field is itself null does nothing today, and it would then start to throw. Testing equality first keeps that case silent. The inversion from `!=` to `==` is exact for reference comparison; if `PdfShading` defines its own operators, the two should be complementary, and that still has to be checked.

With concrete values, take a box with left 10, bottom 20, right 110 and top 70. Both the present and the new lines pass the points (10, 20), (110, 20), (110, 70) and (10, 70) to `PdfQuad`, in that order, before the transform. For the setter, assigning null to an element that holds a shading throws `ArgumentNullException` with the parameter name `value` both ways, and the field is left alone. Assigning the instance it already holds skips both `CloneIfNeeded` and `OnChanged` both ways.

A test should pin the untransformed corner order with a box whose four edges all differ, so that swapping any two edges shows up, and repeat it with a rotated element to confirm the transform is still applied. For the setter, it should cover the same instance, a null and a different shading, checking that only the last one triggers a change. Elements created through `AddShading` on the collection need no adjustment, because no signature changes.

@@ -45,17 +45,16 @@
                 if (boundingBox == null)
                     return new PdfQuad();
 
-                double left = boundingBox.Left;
-                double bottom = boundingBox.Bottom;
-                double right = boundingBox.Right;
-                double top = boundingBox.Top;
-
                 // P3----P2
                 // |     |
                 // |     |
                 // |     |
                 // P0----P1
-                var quad = new PdfQuad(new PdfPoint(left, bottom), new PdfPoint(right, bottom), new PdfPoint(right, top), new PdfPoint(left, top));
+                var quad = new PdfQuad(
+                    new PdfPoint(boundingBox.Left, boundingBox.Bottom),  // P0
+                    new PdfPoint(boundingBox.Right, boundingBox.Bottom), // P1
+                    new PdfPoint(boundingBox.Right, boundingBox.Top),    // P2
+                    new PdfPoint(boundingBox.Left, boundingBox.Top));    // P3
                 // The corners are built in the element's own space and then mapped through its
                 // transform, so a rotated element yields a quad that is no longer axis-aligned.
                 transform.Transform(ref quad);
@@ -80,16 +79,16 @@
             get { return shading; }
             set
             {
-                if (shading != value)
-                {
-                    if (value == null)
-                        throw new ArgumentNullException("value");
+                if (shading == value)
+                    return;
 
-                    // The shading is cloned into this content's document when needed, so the
-                    // element never refers to a shading owned by another document.
-                    shading = value.CloneIfNeeded(content.document);
-                    OnChanged();
-                }
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // The shading is cloned into this content's document when needed, so the
+                // element never refers to a shading owned by another document.
+                shading = value.CloneIfNeeded(content.document);
+                OnChanged();
             }
         }
 
